The automatic browser update treats any run of the portable installer as a success. If the installer returns an error code, or leaves a navigateur folder with no version file or the wrong version, the user still gets the "update finished" message. The half-extracted folder stays in place, and the previous working browser is left in navigateur.old. On the next run that partial folder would even replace the good backup. The update should check that the installation really succeeded. If it did not, it should put the previous browser back and tell the user that the update failed.

Today `Check()` works like this once the local installer's MD5 matches and no Firefox is running. It moves `NavigateurPath` to `OldNavigateurPath`, writes a notification, calls `InstallationFirefox()` and, if `majfirefox.txt` exists, shows "Mise a jour terminée". `InstallationFirefox()` is `void`. It starts the self-extracting archive with `-o... -y` and waits for it to exit, but it never looks at the exit code or at what was extracted. So the `catch` that restores the old browser only runs when something throws. Starting the process is about the only thing that can throw there.

The `catch` itself is also too narrow. It restores only when `NavigateurPath` does not exist. An extractor that fails part-way usually has already created the folder. In that case the restore is skipped even when a backup was just made in this run.

Here is an example. Version file reads "55.1", installer MD5 matches, Firefox is not running. The old tree is moved to navigateur.old. Then the extractor exits with code 2 after writing only part of navigateur. Today nothing throws, the success message appears, and navigateur is left broken without a readable `InstallVersion.txt`. On the next start `GetFirefoxPortableVersion()` returns "", which differs from "55.2". The code then deletes navigateur.old, the only good copy, and moves the broken tree over it.

With the change, `InstallationFirefox()` returns a `bool`. It is true only when `proc.ExitCode` is 0 and `GetFirefoxPortableVersion()` afterwards equals `CurrentInstallVersion`. In the same example the method returns false, `Check()` throws, and the partial navigateur is deleted. The 55.1 tree is moved back and a failure notification is written. The installer file stays on disk, so the next start simply retries with a valid backup in place.

I check the version file as well as the exit code. That is the same signal `Check()` already trusts to decide whether an update is needed. If the archive ever exits with 0 without producing "55.2", the update would otherwise loop on every start. Going from `void` to `bool` is source compatible, because a call used as a statement still compiles. `Program` only calls `Check()`, `CheckCustomCfg()` and `CheckPlugins()`, so no caller needs to change.

I considered deleting `NavigateurPath` in the `catch` whenever the backup exists. That would be wrong when the failure happens before the move, for example when deleting a stale navigateur.old throws. The current install would then be wiped and replaced by an even older one. So I record in a local `sauvegardeFaite` whether this run actually moved the tree, and only then treat an existing navigateur as partial and delete it. The restore moves into a small private helper that takes that flag. It keeps the old rule intact: with no backup made, it still moves navigateur.old back only when navigateur is missing, and does nothing when navigateur.old is absent.

Edge cases follow from that. With no navigateur at the start (first install) and a failing extractor, the flag stays false. If a leftover navigateur.old exists and nothing was extracted, it is restored as before. If something was extracted, it is left alone as before. The helper can still throw, for instance on a locked file. That lands in the outer `catch` of `Check()` like the original `Directory.Move` did, so I write the failure notification before calling it, so it reaches the user anyway. The success message and the deletion of `majfirefox.txt` now only happen after a verified install, because the throw skips them.

A test should pin down four things. First, with a matching MD5 and an installer that exits non-zero, navigateur ends up holding the previous content and notificationMsg.txt holds the failure text. Second, an installer that exits 0 but writes a different version is treated the same way. Third, a successful install still produces a navigateur with "55.2" and leaves the backup in navigateur.old. Fourth, when no backup was made, an existing navigateur is never deleted.

@@ -81,6 +81,7 @@
                                 if (!CheckFirefoxRunning())
                                 {
                                     // OK tout est bon, on peut y aller !
+                                    bool sauvegardeFaite = false;
                                     try
                                     {
                                         // On sauvegarde l'ancienne installation navigateur
@@ -90,9 +91,11 @@
                                                 Directory.Delete(FirefoxInstaller.OldNavigateurPath, true);
 
                                             Directory.Move(FirefoxInstaller.NavigateurPath, FirefoxInstaller.OldNavigateurPath);
+                                            sauvegardeFaite = true;
                                         }
                                         this.Notification("Mise à jour automatique du navigateur");
-                                        this.InstallationFirefox();
+                                        if (!this.InstallationFirefox())
+                                            throw new Exception("Echec de l'installation du navigateur " + CurrentInstallVersion);
                                         if (File.Exists(@"C:\Pelvimex\Authentic\exe\majfirefox.txt"))
                                         {
                                             MessageBox.Show("Mise a jour terminée. vous pouvez relancer Authentic.");
@@ -108,8 +111,9 @@
                                     catch (Exception)
                                     {
                                         // Echec : on remet l'ancienne installation navigateur
-                                        if (!Directory.Exists(FirefoxInstaller.NavigateurPath) && Directory.Exists(FirefoxInstaller.OldNavigateurPath))
-                                            Directory.Move(FirefoxInstaller.OldNavigateurPath, FirefoxInstaller.NavigateurPath);
+                                        // (l'installation partielle est supprimée si la sauvegarde a été faite)
+                                        this.Notification("Echec de la mise à jour automatique du navigateur");
+                                        this.RestaurerAncienNavigateur(sauvegardeFaite);
                                     }
                                 }
                                 else
@@ -152,7 +156,8 @@
         /// <summary>
         /// Lance l'installation du navigateur 
         /// </summary>
-        public void InstallationFirefox()
+        /// <returns>true : l'installeur s'est terminé sans erreur et la version installée est celle attendue</returns>
+        public bool InstallationFirefox()
         {
             Process proc = new Process();
             proc.StartInfo.FileName = @"C:\Pelvimex\Authentic\Firefox_Portable_ANF_Ver_55_2_27022019.exe";
@@ -160,6 +165,30 @@
             proc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
             proc.Start();
             proc.WaitForExit();
+
+            if (proc.ExitCode != 0)
+                return false;
+
+            return GetFirefoxPortableVersion() == CurrentInstallVersion;
+        }
+
+        /// <summary>
+        /// Remet en place l'ancienne installation du navigateur après un échec de mise à jour
+        /// </summary>
+        /// <param name="supprimerPartielle">true : l'installation présente dans navigateur est incomplète et doit être supprimée</param>
+        private void RestaurerAncienNavigateur(bool supprimerPartielle)
+        {
+            if (!Directory.Exists(FirefoxInstaller.OldNavigateurPath))
+                return;
+
+            if (Directory.Exists(FirefoxInstaller.NavigateurPath))
+            {
+                if (!supprimerPartielle)
+                    return;
+                Directory.Delete(FirefoxInstaller.NavigateurPath, true);
+            }
+
+            Directory.Move(FirefoxInstaller.OldNavigateurPath, FirefoxInstaller.NavigateurPath);
         }
 
         /// <summary>
